The two combobox column types, one fed by a domain and one by a relation, each carry their own copy of the rules around the shared value list: when a cached list is returned, how a nullable attribute gets its empty choice, and when a finished list is stored. Both write to the same per-connection cache, so the rules have to agree, yet nothing keeps the copies in step. State these rules once for both column types. Returned lists, their order, the null results, what is cached and the log messages must all stay as they are.

Both GetValues methods follow the same outline. Each fetches the FeatureDomainCache for the connection, returns the list stored under relation.ParentTableName if there is one, and otherwise builds a list, gives it a null entry when the attribute is nullable, and stores it when it is not empty. Only the building differs: TbdGridColumnInfo walks the active entries of a domain and sorts them, while RelationGridColumnInfo reads rows with a query that is already ordered.

The duplication matters because the two methods write into one cache. GetFeatureDomainCache uses a single key per connection, so a list stored by one column type can be handed out by the other when both resolve to the same parent table name. The conventions for that list, such as long.MinValue with a null text for the empty choice, are therefore a contract between the two classes. At present that contract is written down twice, and a change to one copy would silently leave the other behind.

The copies have already drifted in form, though not in result. The domain variant sorts first and then inserts the null entry at index 0. The relation variant adds the null entry to the empty list before it reads any row. Both end with the null entry in front, but a reader has to work that out twice, and it takes a moment to be sure the difference means nothing.

I want the shared rules to live in ComboboxGridColumnInfo, next to GetFeatureDomainCache, because that class already owns the cache. Two protected methods are enough. TryGetCachedValues answers whether a list exists for the relation's parent table and hands it over. CompleteValues takes a freshly built list, puts the null entry in front if the attribute is nullable, and either stores and returns the list or returns null when it is still empty.

The obvious alternative is a template method: GetValues becomes concrete in the base class and each subclass supplies only the building step. I decide against it. GetValues is public and abstract today, and a new abstract member would break any further subclass that overrides GetValues, if one exists elsewhere. It would also force both bodies into new methods, which moves a lot of code that has nothing wrong with it. Two helpers called from the existing bodies remove the duplication with much less disturbance.

I use a bool result with an out parameter for the lookup, not a null return. Today the decision rests on cache.Contains alone, and whatever is stored is returned as it is. If null meant "not cached", a stored null would suddenly lead to a rebuild. I do not expect such a value, since both methods store only non-empty lists, but keeping the question and the value apart preserves the present decision exactly.

Logging needs a little care. Each column type has its own private static Log, and the "Return cached list" message is written through it. If the base class wrote that message through its own Log, it would appear under another logger name, and a configuration that filters by type would see a difference. So TryGetCachedValues takes the caller's log as an argument and writes the same text to it, still only when debug is enabled. The "Featch the data" messages differ slightly between the two classes, so they stay where they are, spelling included.

Take a nullable attribute on a domain with active entries (7, "Pole") and (3, "Anchor"). Under the present lines the sort gives (3, "Anchor"), (7, "Pole"), then (long.MinValue, null) goes in at index 0, the count is three, and the list is stored and returned. Under the new lines the sort is the same and CompleteValues performs the same insert, the same count check and the same store. The result is the identical three entries in the identical order.

Now take a nullable attribute on a relation whose query yields (2, "A") and then (5, "B"). Today the list starts with (long.MinValue, null), and the two rows are appended after it. With the change the list holds the two rows first, and the null entry is inserted at index 0 at the end. The finished list is null, A, B in both cases. The insert shifts the rows by one place, which is a trivial cost beside the query, and the domain variant does the same already.

The empty cases must come out the same too. A non-nullable attribute with no entries gives a count of zero, so today nothing is stored and the method reaches its final return null, and the next call tries again. CompleteValues returns null before it touches the cache, which is the same outcome. A nullable attribute with no rows still gets a list of one entry, and that list is still cached, including when the relation's parent table is not a feature class.

The domain variant has one more path. When the parent table is not a known domain, it skips the whole block, adds no null entry and returns null even for a nullable attribute. That differs from the relation variant, and it has to stay that way. Because the call to CompleteValues sits inside the block that handles a known domain, the fall-through to return null is untouched.

The check for cache being null before the Add disappears. It protects nothing: both methods have already called cache.Contains by then, so a null cache would have thrown earlier. In CompleteValues I ask GetFeatureDomainCache again, which finds the instance registered by the first call on that connection. One comment also has to change. The relation variant says the null entry is added before any rows, which stops being true, so it now says that the entry is put in front once the rows are read.

For callers nothing moves. GetValues keeps its signature, and the classes gain only two protected members. GridColumnInfos derives from a list of GridColumnInfo and reads info.Attribute.Name when it compares by name, and neither the base column class nor its Attribute property is involved here. In the relation variant the event handlers on the parent feature class are still attached before the list is stored, just as they are now.

A test should pin down the shared rules for both column types: the null entry leads for a nullable attribute and is absent otherwise, a second call returns the same list object, and an empty result for a non-nullable attribute is null and leaves the cache without an entry. I would add the unknown domain with a nullable attribute, which must give null, beside the relation whose parent is not a feature class, which must give the single null entry. Those two are the easiest to confuse once the rules share a home. These tests probably need a connection or a substitute for one.

@@ -187,6 +187,47 @@
     }
 
     /// <summary>
+    /// Looks up the list cached for the parent table of the relation; false means that none is
+    /// cached yet. The message goes to the given log, so it stays under the calling column type.
+    /// </summary>
+    protected bool TryGetCachedValues(Relation relation, ILog log, out List<KeyValuePair<long, string>> values)
+    {
+      FeatureDomainCache cache = GetFeatureDomainCache(FeatureClass.Connection);
+
+      if (!cache.Contains(relation.ParentTableName))
+      {
+        values = null;
+        return false;
+      }
+      if (log.IsDebugEnabled)
+      {
+        log.Debug("Return cached list (list must be cleared calling ComboboxGridColumnInfo.ClearCach() when connection is closing)");
+      }
+      values = (List<KeyValuePair<long, string>>)cache[relation.ParentTableName];
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the null entry of a nullable attribute in front of a newly built, ordered list and
+    /// caches the list for the parent table of the relation. A list that is still empty is not
+    /// cached; null is returned and the next call builds it again.
+    /// </summary>
+    [CanBeNull]
+    protected List<KeyValuePair<long, string>> CompleteValues(Relation relation, List<KeyValuePair<long, string>> values)
+    {
+      if (Attribute.Nullable)
+      {
+        values.Insert(0, new KeyValuePair<long, string>(long.MinValue, null));
+      }
+      if (values.Count == 0)
+      {
+        return null;
+      }
+      GetFeatureDomainCache(FeatureClass.Connection).Add(relation.ParentTableName, values);
+      return values;
+    }
+
+    /// <summary>
     /// Get the relation of the attribute
     /// </summary>
     /// <param name="featureClass">featureclass to check</param>
@@ -245,15 +286,11 @@
           Log.WarnFormat("Get domain values for \"{0}.{1}\" - \"{2}\"", 
             relation.ChildTableName, relation.ChildColumnName, relation.ParentTableName);
         }
-        FeatureDomainCache cache = GetFeatureDomainCache(FeatureClass.Connection);
-
-        if (cache.Contains(relation.ParentTableName))
-        {
-          if (Log.IsDebugEnabled)
-          {
-            Log.Debug("Return cached list (list must be cleared calling ComboboxGridColumnInfo.ClearCach() when connection is closing)");
-          }
-          return (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>)cache[relation.ParentTableName];
+
+        List<KeyValuePair<long, string>> cachedValues;
+        if (TryGetCachedValues(relation, Log, out cachedValues))
+        {
+          return cachedValues;
         }
 
         Log.DebugFormat("Featch the data from the datebase");
@@ -278,22 +315,8 @@
           // Sorts by text, then by ID for equal texts.
           retVal.Sort(new KeyValuePairValueComparer<long, string>());
 
-          // The null entry is inserted after sorting so that it always stays at index 0.
-          if (Attribute.Nullable)
-          {
-            retVal.Insert(0, new System.Collections.Generic.KeyValuePair<long, string>(long.MinValue, null));
-          }
-          // For a nullable attribute the count is at least one, so the list is cached. A
-          // non-nullable attribute with no active entries returns null and is retried on the next
-          // call.
-          if (retVal.Count > 0)
-          {
-            if (cache != null)
-            {
-              cache.Add(relation.ParentTableName, retVal);
-            }
-            return retVal;
-          }
+          // Called after sorting so that the null entry always stays at index 0.
+          return CompleteValues(relation, retVal);
         }
       }
       return null;
@@ -354,7 +377,7 @@
     public override System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>> GetValues()
     {
       // Same cache flow as the domain variant, but the entries are read straight from the
-      // relation's parent table. The null entry is added before any rows, so it leads the list.
+      // relation's parent table. The null entry is put in front once the rows are read.
       var relation = GetRelationForAttribute(FeatureClass);
 
       if (relation != null)
@@ -365,26 +388,16 @@
             relation.ChildTableName, relation.ChildColumnName, relation.ParentTableName, relation.ParentColumnName);
         }
 
-        FeatureDomainCache cache = GetFeatureDomainCache(FeatureClass.Connection);
-
-        if (cache.Contains(relation.ParentTableName))
-        {
-          if (Log.IsDebugEnabled)
-          {
-            Log.Debug("Return cached list (list must be cleared calling ComboboxGridColumnInfo.ClearCach() when connection is closing)");
-          }
-          return (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>)cache[relation.ParentTableName];
+        List<KeyValuePair<long, string>> cachedValues;
+        if (TryGetCachedValues(relation, Log, out cachedValues))
+        {
+          return cachedValues;
         }
 
         Log.DebugFormat("Featch the data from the database");
 
         // 1000 only sets the initial capacity; the list grows past it as needed.
         var retVal = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>(1000);
-
-        if (Attribute.Nullable)
-        {
-          retVal.Add(new System.Collections.Generic.KeyValuePair<long, string>(long.MinValue, null));
-        }
 
         // When the parent table is not a feature class, only the optional null entry remains, and
         // that one-entry list is still cached.
@@ -416,14 +429,7 @@
           parentFc.Deleted += relatedFC_Deleted;
         }
 
-        if (retVal.Count > 0)
-        {
-          if (cache != null)
-          {
-            cache.Add(relation.ParentTableName, retVal);
-          }
-          return retVal;
-        }
+        return CompleteValues(relation, retVal);
       }
       return null;
     }
